The register tests check the wording or code of each refusal but never that a refused call behaves as a refusal. Nothing confirms that a rejected insert reports failure, carries no DTO or leaves the table untouched. Nothing confirms that a rejected update keeps the stored values. The update paths for descriptions are never tried with bad input, deleting a missing department link is never tried, and card types have no error case at all. These cases should be covered so a half-applied refusal cannot pass unnoticed.

Each test but the card type test has an error check. The long description for a position is refused, and the test asserts the message naming 'DescCargo' and the 1 to 50 range. The blank department description is refused, and the test asserts only that the single error targets Descricao. The repeated company–position pair is checked for code ChaveUnica, and the negative salary update for its message. The repeated company–department pair is checked for ChaveUnica. That covers what the error says. It says nothing about what the service did alongside it.

A service that stored a refused position or department and then attached an error would pass every one of these checks. So would a service that applied the negative salary and then complained, or one that returned a filled Value next to the error list. For a register screen those are the failures that matter. A message that says "refused" while the data changed anyway is worse than a wrong message, so the tests should pin the outcome as well as the text.

The result type already offers what I need. Delete results expose IsSucesso, and insert and update results expose Value and ListaRespostaErro. These are probably the same result type, so I can assert IsSucesso is false and Value is null on each refused insert. For state, I use what the tests already read back: Get().TotalLinhas for row counts and GetById for stored fields. I stay with the service's public surface and do not query the in-memory database directly. That keeps the new checks in the same style as the old ones.

For positions, the 51-character insert comes after two successful inserts. So after the refusal, Get().TotalLinhas must still be 2, the same count asserted earlier. I also send the same 51 characters through Update on Desenvolvedor. Update probably runs the same validation as insert, because the company–position test already shows Update refusing a salary of -1. The expected message is the same 'DescCargo' text. GetById must still return "Desenvolvedor Pleno", the value set by the successful update just above. Today the 51-character update is never tried. After the change it must fail, carry the range message and leave the description alone.

For departments, an unfiltered count is risky. Compras was saved inactive, and I don't want the test to rest on whether the unfiltered list includes inactive rows. I filter on Ativo = true instead. The blank insert was sent with Ativo true, so if it slipped through, the active list would hold two rows instead of the single "Financeiro". The blank update on Vendas's id must also target Descricao, and GetById must still read "Financeiro".

For company–position links, two links exist when the ChaveUnica insert is tried, so the count must stay 2 afterwards. That shows the duplicate was not stored beside the original. After the -1 update, IsSucesso must be false, and GetById on the link must still give 3500 from the earlier update. With the present lines, a service that stored -1 and reported the error would pass. With the new lines, the 3500 check fails in that case.

For company–department links, the ChaveUnica insert comes after two links (Acme and Beta), so the count must stay 2. The company–position test already shows that a second delete of the same id reports "EntidadeNaoEncontrada.EmpresaCargo". The department link service very probably follows the same naming, so a repeated delete should give "EntidadeNaoEncontrada.EmpresaDepartamento". That refusal must also leave the count at 1, which stops a bad second delete from removing Beta's link.

Card types have no error case today. I add a blank description insert right after the ordered list, before Cartão Comum is switched to inactive. At that point all three rows are active, so Get().TotalLinhas must stay 3 whatever the default listing does with inactive rows. I expect the error to target Descricao, matching the department service's handling of a blank description. That is probably shared validation, but it still has to be checked against the card type validator.

I change no existing assertion. Every message, code and target asserted today stays as written. Each new check comes after the existing one, so a failure still shows the original message check first. The comments about the 51-character limit and the -1 salary stay true. I add short comments stating that a refusal leaves data untouched.

As a worked example, take Update(vinculo.IdEmpCargo, SalarioInicial = -1). Under the present test, only the message "Salario inicial não atende a condição: igual ou maior que zero" is checked. Under the new test, GetById(vinculo.IdEmpCargo).SalarioInicial must equal 3500 and IsSucesso must be false. Likewise, servico.Delete(vinculo.IdEmpDepartamento, 1) run twice is checked only once today. After the change, the second call must return the not-found code and Get().TotalLinhas must still be 1.

@@ -52,6 +52,17 @@
         // and the rule's range.
         var longa = servico.Insert(new CreateCargoDto { Descricao = new string('a', 51), Ativo = true }, 1);
         Assert.Equal("O campo 'DescCargo' não atende a condição: De 1 a 50 caracteres", Assert.Single(longa.ListaRespostaErro!).Message);
+        // The refused insert reports failure, carries no DTO and stores no row.
+        Assert.False(longa.IsSucesso);
+        Assert.Null(longa.Value);
+        Assert.Equal(2, servico.Get().TotalLinhas);
+
+        // An update past the limit is refused with the same message, and the stored description
+        // stays as it was.
+        var longaAlteracao = servico.Update(desenvolvedor.IdCargo, new UpdateCargoDto { Descricao = new string('a', 51), Ativo = true }, 1);
+        Assert.False(longaAlteracao.IsSucesso);
+        Assert.Equal("O campo 'DescCargo' não atende a condição: De 1 a 50 caracteres", Assert.Single(longaAlteracao.ListaRespostaErro!).Message);
+        Assert.Equal("Desenvolvedor Pleno", servico.GetById(desenvolvedor.IdCargo).Descricao);
     }
 
     [Fact]
@@ -76,6 +87,16 @@
         // A description made only of spaces is refused with a single error that targets Descricao.
         var branco = servico.Insert(new CreateDepartamentoDto { Descricao = "   ", Ativo = true }, 1);
         Assert.Equal("Descricao", Assert.Single(branco.ListaRespostaErro!).Target);
+        // The refused insert carries no DTO, and no blank active department joins Financeiro.
+        Assert.False(branco.IsSucesso);
+        Assert.Null(branco.Value);
+        Assert.Equal("Financeiro", Assert.Single(servico.Get(new DepartamentoFiltro { Ativo = true }).ListaOutputDto!).Descricao);
+
+        // A blank update is refused the same way and leaves the stored description untouched.
+        var brancoAlteracao = servico.Update(vendas.IdDepartamento, new UpdateDepartamentoDto { Descricao = "   ", Ativo = true }, 1);
+        Assert.False(brancoAlteracao.IsSucesso);
+        Assert.Equal("Descricao", Assert.Single(brancoAlteracao.ListaRespostaErro!).Target);
+        Assert.Equal("Financeiro", servico.GetById(vendas.IdDepartamento).Descricao);
     }
 
     [Fact]
@@ -107,8 +128,13 @@
         // A second link for the same company and position is refused with code ChaveUnica,
         // whatever the salary.
         Assert.Equal("ChaveUnica", servico.Insert(new CreateEmpresaCargoDto { IdEmp = empresa.Idemp, IdCargo = analista.Idcargo, SalarioInicial = 1 }, 1).ListaRespostaErro!.Single().Code);
+        // The refused duplicate is not stored beside the original link.
+        Assert.Equal(2, servico.Get().TotalLinhas);
         var negativo = servico.Update(vinculo.IdEmpCargo, new UpdateEmpresaCargoDto { IdEmp = empresa.Idemp, IdCargo = analista.Idcargo, SalarioInicial = -1 }, 1);
         Assert.Equal("Salario inicial não atende a condição: igual ou maior que zero", negativo.ListaRespostaErro!.Single().Message);
+        // The refused update reports failure and keeps the salary stored before it.
+        Assert.False(negativo.IsSucesso);
+        Assert.Equal(3500, servico.GetById(vinculo.IdEmpCargo).SalarioInicial);
 
         // The first delete by id succeeds and leaves one link. Deleting the same id again reports
         // EntidadeNaoEncontrada.EmpresaCargo.
@@ -137,8 +163,17 @@
         Assert.Equal(acme.Idemp, servico.GetById(vinculo.IdEmpDepartamento).IdEmp);
 
         Assert.Equal("ChaveUnica", servico.Insert(new CreateEmpresaDepartamentoDto { IdEmp = acme.Idemp, IdDepartamento = vendas.Iddepartamento }, 1).ListaRespostaErro!.Single().Code);
+        // The refused duplicate leaves the two links of Acme and Beta as they were.
+        Assert.Equal(2, servico.Get().TotalLinhas);
         Assert.True(servico.Delete(vinculo.IdEmpDepartamento, 1).IsSucesso);
         // After the delete, only Beta's link is counted.
+        Assert.Equal(1, servico.Get().TotalLinhas);
+
+        // Deleting the same id again reports EntidadeNaoEncontrada.EmpresaDepartamento and removes
+        // nothing else.
+        var repetida = servico.Delete(vinculo.IdEmpDepartamento, 1);
+        Assert.False(repetida.IsSucesso);
+        Assert.Equal("EntidadeNaoEncontrada.EmpresaDepartamento", repetida.ListaRespostaErro!.Single().Code);
         Assert.Equal(1, servico.Get().TotalLinhas);
     }
 
@@ -159,6 +194,14 @@
             new FuncionarioValeTransporteTipoCartaoOrdenacao { OrdenarPor = CampoOrdenacaoFuncionarioValeTransporteTipoCartao.Id, IsDecrescente = true });
         Assert.Equal(new[] { "Cartão Escolar", "Cartão Comum" }, cartoes.ListaOutputDto!.Select(dto => dto.Descricao));
 
+        // A description made only of spaces is refused with a single error that targets Descricao,
+        // and the three card types stay the only rows.
+        var branco = servico.Insert(new CreateFuncionarioValeTransporteTipoCartaoDto { Descricao = "   ", Ativo = true }, 1);
+        Assert.False(branco.IsSucesso);
+        Assert.Null(branco.Value);
+        Assert.Equal("Descricao", Assert.Single(branco.ListaRespostaErro!).Target);
+        Assert.Equal(3, servico.Get().TotalLinhas);
+
         // Update can switch a card type to inactive, and GetById reads the false back.
         Assert.Equal(false, servico.Update(comum.IdTipoCartao, new UpdateFuncionarioValeTransporteTipoCartaoDto { Descricao = "Cartão Comum", Ativo = false }, 1).Value!.Ativo);
         Assert.Equal(false, servico.GetById(comum.IdTipoCartao)!.Ativo);
